The control tests leave gaps in the behaviour they claim to cover. The RST test loads a report list only once, so nothing shows that loading a list for another mode replaces the earlier default. The DXCC test ends on a country with two CQ zones and never checks that a single zone is read correctly again afterwards. The IOTA test presets only the second entity of a group's semicolon list and never shows that a group is left out for an entity it does not list. These cases should be covered as well.

The RST test today calls ResetList once with "59", "57#LF#" and ".x" for SSB. It checks that 57 comes back as the default, that a hand-typed 33 is kept, and that SetDefaultValue returns to 57. That pins down how the marker is read within one list. It says nothing about what happens when the control is fed a second list. In practice the list is swapped when the mode changes, and a control that kept the old default would offer 57 on CW. I want a separate fact that loads the SSB list, confirms 57, then loads "599#LF#" and "579" for CW. After that GetRSTValue must give 599. The existing test shows that GetRSTValue right after ResetList returns the marked entry, so checking right after the second load is sound. Then I type 559 by hand and call SetDefaultValue, which must bring back 599 and not 57.

I keep this as a new fact rather than growing the existing one. The existing name describes a single list with a marked entry and a hidden one. Resetting is a different claim and reads better under its own name.

The DXCC test selects Italy by "248" and expects CQ 15. It then selects Russia by "54", whose CqZone is "16 17", and expects CQ 0. That order leaves one weakness. If reading a multi-zone country put the CQ value into a state that did not clear on the next selection, the test would never notice, because nothing follows Russia. I add a step that selects "248" again and expects Italy and 15 once more. That shows the 0 belongs to Russia's two-zone entry and does not stick to later selections. For the example, today the last check is CQ 0 for "54". With the extra step the test goes on to "248" and must read 15 again. The two countries already defined are enough, so no new data is needed.

The IOTA test builds two groups, among them EU-025 with DxccId "248;225". The comment explains that presetting 225 still offers it although it is listed second. Only 225 is exercised. If the split on the semicolon dropped the first element, or matched only the tail of the string, 248 would fail and nobody would know. I turn the fact into a theory with InlineData for "248" and "225" and pass the value into PresetDxcc. Both positions in the list are then checked by the same assertions. The comment above the data has to say that either entity offers the group. The later comment about AF-001 also has to name both presets, since with either value AF-001 (DxccId "400") is not offered and GetIotaGroup returns an empty string.

I chose a theory over copying the whole test. The body is identical for both entities apart from the preset. Xunit is already in use here and InlineData needs no new import.

The other missing side is exclusion in the other direction. Today the only excluded group is AF-001, whose DxccId is the single value "400". The multi-entity group is never shown to be left out. I add a fact that presets "400" and asks for EU-025 with island Sicilia. Since "248;225" does not list 400, the group must not be offered and GetIotaGroup must return an empty string. This matches what the existing test already expects when a group outside the preset is requested, so I am not assuming new behaviour of the control. I only apply it to the other group.

The theory and the new fact need the same two groups. I move the construction of the database into a private static helper in the test class that returns it. The theory and the new fact each get a fresh instance, so neither control shares its database object with the other. The data stays exactly as it is now: EU-025 named Sicilia with one island Sicilia and DxccId "248;225", and AF-001 with DxccId "400".

For edge cases I stay with what the existing asserts already establish. I do not assert what GetIotaGroup returns when AF-001 is selected with 400 preset, because AF-001 has no islands and the existing lines do not show how an empty island is treated for an offered group. Likewise I do not ask the DXCC control about an unknown number, since nothing in the present test fixes that behaviour. Every new assertion repeats a kind of check the file already makes, applied to a new input or a new order.

What the tests pin down afterwards: a second ResetList replaces the marked default and SetDefaultValue follows the new one. A single-zone country read after a multi-zone one gives its number again. An IOTA group listing several entities is offered for each of them, whether listed first or second. It is not offered for an entity it does not list. The file's collection setting already disables parallel runs, so the extra theory cases and facts run one at a time like the rest. The header comment still describes the three controls correctly.

@@ -32,6 +32,23 @@
             }
         }
 
+        [Fact]
+        public void ResettingTheListReplacesTheDefault()
+        {
+            using (var rst = new RSTUserControl.RSTUserControl())
+            {
+                rst.ResetList(new[] { "59", "57#LF#", ".x" }, "SSB");
+                Assert.Equal("57", rst.GetRSTValue());
+                // A second list for another mode brings its own marked default; 57 from the
+                // first list is not kept.
+                rst.ResetList(new[] { "599#LF#", "579" }, "CW");
+                Assert.Equal("599", rst.GetRSTValue());
+                rst.SetValue("559");
+                rst.SetDefaultValue();
+                Assert.Equal("599", rst.GetRSTValue());
+            }
+        }
+
     }
 
     public class DXCCControlTests
@@ -53,34 +70,59 @@
                 dxcc.SetCountryByDxcc("54");
                 Assert.Equal("Russia", dxcc.CountryName);
                 Assert.Equal(0, dxcc.CQ);
+                // Going back to Italy reads its single zone again; the 0 from Russia does not stay.
+                dxcc.SetCountryByDxcc("248");
+                Assert.Equal("Italy", dxcc.CountryName);
+                Assert.Equal(15, dxcc.CQ);
             }
         }
     }
 
     public class IOTAControlTests
     {
+        [Theory]
+        [InlineData("248")]
+        [InlineData("225")]
+        public void PresetDxccOffersOnlyThatEntitysGroups(string dxcc)
+        {
+            // DxccId holds several entities separated by semicolons, so presetting either the
+            // first entity 248 or the second 225 offers this group.
+            var db = BuildDatabase();
+            using (var iota = new IOTAControl.IOTAControl())
+            {
+                iota.IotaDatabase = db;
+                iota.PresetDxcc(dxcc);
+                iota.SetIotaGroupIsland("EU-025", "Sicilia");
+                Assert.Equal("EU-025", iota.GetIotaGroup());
+                Assert.Equal("Sicilia", iota.GetIotaIsland());
+                // AF-001 belongs only to DXCC 400, so with 248 or 225 preset it is not offered
+                // and the group comes back empty.
+                iota.SetIotaGroupIsland("AF-001", string.Empty);
+                Assert.Equal(string.Empty, iota.GetIotaGroup());
+            }
+        }
+
         [Fact]
-        public void PresetDxccOffersOnlyThatEntitysGroups()
+        public void PresetDxccLeavesOutGroupsOfOtherEntities()
         {
-            // DxccId holds several entities separated by semicolons, so presetting 225 still
-            // offers this group, listed second.
+            using (var iota = new IOTAControl.IOTAControl())
+            {
+                iota.IotaDatabase = BuildDatabase();
+                // EU-025 lists 248 and 225 but not 400, so with 400 preset it is not offered.
+                iota.PresetDxcc("400");
+                iota.SetIotaGroupIsland("EU-025", "Sicilia");
+                Assert.Equal(string.Empty, iota.GetIotaGroup());
+            }
+        }
+
+        private static IotaDatabase BuildDatabase()
+        {
             var eu = new IotaGroup { GrpRef = "EU-025", GrpName = "Sicilia", DxccId = "248;225" };
             eu.Islands.Add(new IotaIsland { IslandName = "Sicilia" });
             var db = new IotaDatabase();
             db.Groups.Add(eu);
             db.Groups.Add(new IotaGroup { GrpRef = "AF-001", DxccId = "400" });
-            using (var iota = new IOTAControl.IOTAControl())
-            {
-                iota.IotaDatabase = db;
-                iota.PresetDxcc("225");
-                iota.SetIotaGroupIsland("EU-025", "Sicilia");
-                Assert.Equal("EU-025", iota.GetIotaGroup());
-                Assert.Equal("Sicilia", iota.GetIotaIsland());
-                // AF-001 belongs only to DXCC 400, so with 225 preset it is not offered and the
-                // group comes back empty.
-                iota.SetIotaGroupIsland("AF-001", string.Empty);
-                Assert.Equal(string.Empty, iota.GetIotaGroup());
-            }
+            return db;
         }
     }
 }
